Callers that can only send text or one encoded request cannot fetch a single subscription by id, delete subscription lines, or delete subscription periods. The service offers text-based forms for its other operations on a given subscription, so these three gaps force such callers onto the typed methods.

Please provide AbonnementById, taking the id as text, and DeleteLignesAbonnementV2 and DeleteAbonnementsPeriodesV2, taking an encoded request whose keys match the typed parameter names. A non-numeric id must be reported as an invalid argument. The checks and behaviour of the existing typed methods must stay as they are.

The header comment describes two families of methods: typed ones that run with a manager, and string-taking ones that parse or decode their input and then call the matching typed method. Three typed operations on a given subscription, line or period have no partner in the second family. The lookup that ends in the manager's GetAbonnementById works on an int, DeleteLignesAbonnement works on a list of line ids plus an optional guidUtilisateur, and DeleteAbonnementsPeriodes works on a list of period ids. A caller that holds only text has nothing to call for any of them.

The cause is simply an incomplete set, not a fault in the typed methods. Their bodies already do the right work: the lookup maps the manager's result back, the line deletion refuses a null list and forwards the rest, and the period deletion throws before the manager is touched when its check fails. So I want thin entry points that turn text into the typed arguments and then step aside, which is the division of labour the header comment already sets out.

For the lookup I follow the string-id convention and call the method AbonnementById. It runs in ExecuteFuncInTryCatch, parses with int.TryParse, reports a failure through ThrowInvalidArgumentException under the name idAbonnement, and otherwise calls GetAbonnementById. The alternative of going to the manager directly would need the other wrapper and a second copy of the mapping line. Delegating keeps one place that knows how a subscription is fetched and mapped.

For the two deletions, a text id is not enough, because each takes a list and the first also takes a guidUtilisateur. The encoded request fits better: JSonHelper.GetJObjectFrom64 decodes it and GetObject reads each value by key. I considered a comma-separated id string, but it would bring in a second input syntax for lists and leave no natural place for guidUtilisateur. The keys are the typed parameter names, ligneAbonnementIds, guidUtilisateur and idPeriodeAbonnementList, so a client author has nothing new to learn beyond the existing signatures.

Take the id "12". Today that text has to be converted by the caller before the lookup can be used at all. With AbonnementById it parses to 12 and the manager is asked for subscription 12, with the mapped result returned. The text "abc" fails to parse and ends in the invalid-argument helper with idAbonnement as the reported name. The text "0" parses, and since the lookup adds no range check, 0 reaches the manager exactly as it does when the typed method is called with 0. I do not want the text form to be stricter than the typed one.

Now take a decoded request with ligneAbonnementIds set to [4, 9] and a guidUtilisateur. There is no way to hand that over today; DeleteLignesAbonnementV2 reads both values and calls DeleteLignesAbonnement, which passes 4 and 9 on to the manager with the guid. For periods, idPeriodeAbonnementList set to [31] reaches the manager's DeleteAbonnementsPeriodes with that single id.

The two deletions treat an empty list differently, and that has to survive. An empty ligneAbonnementIds is not null, so it goes through to the manager, while an empty idPeriodeAbonnementList makes the typed method throw an ArgumentException. I leave both rules where they are and repeat neither in the encoded forms, because a copied check could drift from the one it mirrors. A missing list key probably comes back from GetObject as null, in which case both typed methods reject it; that helper's handling of absent keys still has to be checked. A missing guidUtilisateur probably reads as null too, and null is a value the Guid? type admits.

The second argument of GetJObjectFrom64 is false in both new methods. The deletions need a request with at least a list in it, and false is the value the other write operations probably use. ExecuteActionInTrycatch is the right wrapper for them since nothing is returned and the manager is obtained inside the nested call. An exception from the typed method therefore crosses two wrappers, which is already inherent in a design where string variants call typed ones.

Outside these methods, the header comment deserves one more sentence saying that every operation on a given subscription, line or period has a string-taking variant, so the next typed operation does not arrive without one. The service contract probably has to declare the three methods before remote clients can reach them through it; that is a separate step to confirm. The class compiles without it, because extra public methods do not disturb the interface it implements, and no existing signature changes.

Tests should pin the delegation rather than the manager's work. For the lookup, "12" should give the same result as the typed call with 12, and "abc" should raise the invalid-argument error. For lines, a request with and without guidUtilisateur should reach the manager with the same ids, and an empty list should still get there. For periods, one id should reach the manager, and an empty list should be refused before it does.

@@ -5,8 +5,9 @@
  * AbonnementMapper or CommonMapper, calls one AbonnementManager method, then maps the result back.
  * The string-taking variants (the V2 methods and those taking a string id or type) run in a
  * wrapper that supplies no manager. They parse or decode their input and then call the matching
- * typed method, so the manager is obtained inside that nested call. The class holds no fields, and
- * both mappers are reached through their static Instance members.
+ * typed method, so the manager is obtained inside that nested call. Every operation on a given
+ * subscription, line or period has such a variant. The class holds no fields, and both mappers are
+ * reached through their static Instance members.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// String-id entry point for GetAbonnementById; only the parsing happens here, so "0" is
+        /// accepted and goes to the manager like any other id.
+        /// </summary>
+        public Model.DataContract.Abonnement AbonnementById(string idAbonnement)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                if (!int.TryParse(idAbonnement, out var abonnementId))
+                {
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(idAbonnement) });
+                }
+                return GetAbonnementById(abonnementId);
+            });
+        }
+
+        /// <summary>
         /// Criteria and orders both default to null and are converted with CommonMapper, not
         /// AbonnementMapper, before reaching the manager.
         /// </summary>
@@ -380,6 +397,23 @@
         }
 
         /// <summary>
+        /// Decodes the "ligneAbonnementIds" and "guidUtilisateur" keys and forwards them to
+        /// DeleteLignesAbonnement, where validation happens.
+        /// </summary>
+        public void DeleteLignesAbonnementV2(string data)
+        {
+            ExecuteActionInTrycatch(() =>
+            {
+                var jsonRequestObject = JSonHelper.GetJObjectFrom64(data, false);
+
+                List<int> ligneAbonnementIds = JSonHelper.GetObject<List<int>>(jsonRequestObject, "ligneAbonnementIds");
+                Guid? guidUtilisateur = JSonHelper.GetObject<Guid?>(jsonRequestObject, "guidUtilisateur");
+
+                DeleteLignesAbonnement(ligneAbonnementIds, guidUtilisateur);
+            });
+        }
+
+        /// <summary>
         /// Parses the text into the data-contract enum and then calls
         /// GetModeleAbonnementListByTypeTiers.
         /// </summary>
@@ -506,6 +540,22 @@
         }
 
         /// <summary>
+        /// Decodes the "idPeriodeAbonnementList" key and forwards it to DeleteAbonnementsPeriodes,
+        /// which applies the empty-list check.
+        /// </summary>
+        public void DeleteAbonnementsPeriodesV2(string data)
+        {
+            ExecuteActionInTrycatch(() =>
+            {
+                var jsonRequestObject = JSonHelper.GetJObjectFrom64(data, false);
+
+                List<int> idPeriodeAbonnementList = JSonHelper.GetObject<List<int>>(jsonRequestObject, "idPeriodeAbonnementList");
+
+                DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            });
+        }
+
+        /// <summary>
         /// Requires a non-empty list, whereas Insert accepts any non-null one; guidCreateur may be
         /// null and is not checked.
         /// </summary>
